Jumping to a symbol by its text always lands on the first match in the media mapping view. When several symbols share the same column 1 or column 7 text, the later ones can never be reached this way: repeating the jump only reselects the first one. I want an option to find the next match instead. The search should start after the currently focused symbol and wrap around to the top, so repeated calls step through every match in turn. Existing calls that ask only for the first match must behave exactly as today.

Today SelectSymbol(string sSymbol) walks the tree three levels deep: the stations under rootNode, then each station's module nodes, then each module's symbol nodes. For each symbol node it compares the text of cell 1, and then of cell 7, against sSymbol using the two-argument String.Compare. That comparison is an exact, case-sensitive match. On the first hit the symbol loop breaks and found is set. The module and station loops then break as well because they test found again. Afterwards the node is selected, the matching cell is scrolled into view and focused, and the node is returned.

Nothing in that walk depends on where the user currently is, so the result is a fixed function of the tree and the text. If two symbols match, the second is unreachable. MainForm calls SelectSymbol(m_sSymbol) with nothing but the text, so this behaviour is what a goto-symbol command gets, and that caller must keep getting it.

I want a find-next mode that starts just after the focused symbol node and wraps around. Wrap-around is awkward in three nested loops. The starting point sits somewhere inside the middle of the walk, and the second half would have to repeat the whole traversal from the top while stopping at the start point. So I split the method into two phases. The first phase only collects every symbol node, in the same station, module, symbol order as today, into a List<TreeListView.Node>. The second phase is one flat loop over that list, starting at an index and taking it modulo the count. That makes the wrap a single expression and keeps the match test itself unchanged.

For the public shape I keep SelectSymbol(string) with its present meaning and have it delegate to a new SelectSymbol(string sSymbol, bool bFindNext) with bFindNext false. I considered making plain repeated calls cycle whenever the focus already sits on a match, with no new parameter. But that would change what the existing goto caller gets. A user who is already on the symbol and asks to go to it again would be moved away from it. An explicit flag keeps the old call exact and lets a find-next command opt in.

The start index comes from treeListView1.FocusedNode, which the file already reads in its command handlers. If bFindNext is set and the focused node is one of the collected symbol nodes, the search starts at its index plus one. Otherwise it starts at 0. List.IndexOf should compare the nodes by reference, since the node class very probably does not override Equals. A focused station, module or root node is not in the list, so it gives -1 and the search starts from the top, as the plain call does. When the focused symbol is the last one, the start index equals the count, and (nStart + n) % Count yields 0, 1, … as expected.

An example with two symbol nodes, S1 under the first station and S2 under a later station, whose cell 1 text is both "Flag17". Today SelectSymbol("Flag17") selects S1 every time. Under the new lines, SelectSymbol("Flag17") still selects S1. SelectSymbol("Flag17", true) with the focus on S1 starts just after S1 and selects S2. Called again with the focus on S2, it starts just after S2, wraps, and selects S1. With the focus on a module node it selects S1. If S1 is the only match and it is focused, find-next wraps all the way around and reselects S1, which is the natural result for a single match.

The match test stays as it is. It checks Cells.Count < 1 before reading Cells[1], then Cells.Count < 7 before reading Cells[7], compares with two-argument String.Compare, and on a hit sets found and breaks. cellx is still the matching cell when the loop ends. That keeps true the comment after the loop, which says the matching cell, not just the row, is scrolled into view and focused. The comment about the inner break only leaving the symbol loop no longer applies, because there is just one loop now, so it goes away along with the extra found checks.

The Program.Bug paths for a missing module or symbol collection stay in the collecting phase and still return null. There is one difference in that broken state. Previously a match in an earlier station was returned before the walk ever reached the bad collection. Now the whole tree is collected first, so the call returns null and reports the bug even if an earlier symbol would have matched. This only happens on a path the code already treats as a bug, so I accept it rather than threading a stop flag through both loops.

The cost of collecting every symbol node before searching is a single list of references, built once per call. The previous walk could stop early on a hit near the top, but a tree list of this size makes that irrelevant. Collecting also gives find-next a stable order to index into.

The found and cellx declarations move below the collecting loops, because they belong to the search phase only. The opening part stays as it was. It opens the view through Program.MainForm.OnViewMediaMapping when the control is hidden, and returns null when rootNode or its child collection is missing. The selection code after the search also stays: it clears the selected nodes, ensures the cell is visible, selects, focuses and returns.

The doc comment on the one-argument method stays accurate, since it still finds the first match in the same order. The new overload gets its own summary describing the wrap-around and the fallback to the first match. No other caller has to change. The overload with the bool only adds a signature, and SelectSymbol(station, module, symbol) is a separate overload that this change leaves alone.

A test should pin down several things. The one-argument call returns the first match regardless of focus. Find-next with the focus on a match returns the next match in station-then-module order. Find-next from the last match wraps to the first. Find-next with the focus on a non-symbol node returns the first match. And with no match at all, both forms return null and leave the selection untouched.

@@ -316,6 +316,17 @@
 		/// first if it is hidden.
 		/// </summary>
 		public TreeListView.Node SelectSymbol(string sSymbol) {
+			return SelectSymbol(sSymbol, false);
+		}
+
+		/// <summary>
+		/// Finds a symbol node whose column 1 text or column 7 text equals sSymbol, in the same
+		/// station and module order as SelectSymbol(string). With bFindNext false the first match
+		/// is selected. With bFindNext true the search begins after the focused symbol node and
+		/// wraps around to the first symbol, so repeated calls step through every match in turn.
+		/// The media mapping view is opened first if it is hidden.
+		/// </summary>
+		public TreeListView.Node SelectSymbol(string sSymbol, bool bFindNext) {
 			if (!this.Visible) {
 				Program.MainForm.OnViewMediaMapping(this, EventArgs.Empty);
 			} // end if
@@ -326,8 +337,9 @@
 			if (stations == null) {
 				return null;
 			}
-			TreeListView.Node found = null;
-			TreeListView.Node.Cell cellx = null;
+			// All symbol nodes are collected first, in station then module order, so the search
+			// below can start at any of them and wrap around.
+			List<TreeListView.Node> symbolNodes = new List<TreeListView.Node>();
 			for(int i=0; i<stations.Count; i++) {
 				TreeListView.Node stationNode = stations[i];
 				TreeListView.NodeCollection modules = stationNode.ChildNodes;
@@ -345,33 +357,41 @@
 						return null;
 					}
 					for(int k=0; k<symbols.Count; k++) {
-						TreeListView.Node symbolNode = symbols[k];
-						if (symbolNode.Cells.Count < 1) {
-							continue;
-						}
-						cellx = symbolNode.Cells[1];
-						// String.Compare with two arguments is case-sensitive and
-						// culture-sensitive, so only an exact text match selects the node.
-						if (String.Compare(cellx.Text, sSymbol) == 0) {
-							found = symbolNode;
-							break;
-						} // end if
-						if (symbolNode.Cells.Count < 7) {
-							continue;
-						}
-						cellx = symbolNode.Cells[7];
-						if (String.Compare(cellx.Text, sSymbol) == 0) {
-							found = symbolNode;
-							break;
-						} // end if
+						symbolNodes.Add(symbols[k]);
 					} // end for
-					// The inner break only leaves the symbol loop, so found is checked again to
-					// leave the module and station loops too.
-					if (found != null) {
-						break;
-					} // end if
 				} // end for
-				if (found != null) {
+			} // end for
+			// With bFindNext, the search starts just after the focused symbol node and wraps
+			// around to the first symbol. If the focus is not on a symbol node, it starts at the
+			// first symbol, as it always does without bFindNext.
+			int nStart = 0;
+			if (bFindNext) {
+				TreeListView.Node focusedNode = treeListView1.FocusedNode;
+				int nFocused = (focusedNode != null) ? symbolNodes.IndexOf(focusedNode) : -1;
+				if (nFocused >= 0) {
+					nStart = nFocused + 1;
+				} // end if
+			} // end if
+			TreeListView.Node found = null;
+			TreeListView.Node.Cell cellx = null;
+			for(int n=0; n<symbolNodes.Count; n++) {
+				TreeListView.Node symbolNode = symbolNodes[(nStart + n) % symbolNodes.Count];
+				if (symbolNode.Cells.Count < 1) {
+					continue;
+				}
+				cellx = symbolNode.Cells[1];
+				// String.Compare with two arguments is case-sensitive and
+				// culture-sensitive, so only an exact text match selects the node.
+				if (String.Compare(cellx.Text, sSymbol) == 0) {
+					found = symbolNode;
+					break;
+				} // end if
+				if (symbolNode.Cells.Count < 7) {
+					continue;
+				}
+				cellx = symbolNode.Cells[7];
+				if (String.Compare(cellx.Text, sSymbol) == 0) {
+					found = symbolNode;
 					break;
 				} // end if
 			} // end for
